The login-reward panel only fills correctly once. If set_value runs again on a panel that is still open, claimed days are counted on top of the earlier count, so the panel no longer closes after the last claim. Rewards land in the next free slots beside the old ones, and an item that was marked as got keeps its mark even if its new status is different. Filling the panel again should show exactly what the latest data says, as a fresh panel would, and claiming should close it at the right moment. The first fill must look the same as today.

set_value reads the login data, styles each day item and fills its reward slots. It is written as if the panel is always fresh from the prefab. The handler that receives the server result fetches the component from a transform, calls set_value and then set_close. Nothing in set_value itself insists on a new panel, so if that handler ever meets one that is still open, the second fill works on top of the first.

The clearest damage is in the count. According to the status comment, a day with status 2 counts toward get_days, and set_value never puts that field back to zero before it walks the days. Set_geted then adds one per claim and compares with get_days == today. That is an equality, so a count that has overshot never matches again.

Take three days with statuses 2, 1 and 0 and a currentDay of 2. The first fill leaves get_days at 1, and claiming the second day makes it 2, which equals today, so the panel goes away. If the same data is filled twice before the claim, get_days is already 2, the claim makes it 3, and 3 == 2 is false. The panel stays, and the comment there says screen clicks come back only on that path.

The reward slots have the same root. A slot counts as used once its icon is enabled, and the first test is reward_icon1.enabled == false. After one fill that icon is enabled, so a second fill with the same single reward skips it and moves on to the next slot. The player would then see one reward twice, or an old reward beside a new one.

The third symptom is the button and the got mark. Status 2 disables the button and shows the mark, while status 0 leaves the item alone. That is right on an untouched prefab, but it means an item that goes from 2 back to 0, for example when a new round of days starts, keeps whatever the earlier fill gave it.

All three come from one assumption, so I want one remedy: before styling, a repeated set_value puts every item back to the look it had before the first one, and sets get_days to 0. After that the existing styling and slot filling run on the state they were written for. I can leave the switch and the slot chain as they are, which keeps the first fill the same.

The tempting shortcut is to switch off all reward icons and got marks at the top of the fill. I don't trust that, because the prefab may deliberately have something enabled. A slot whose icon is already on in the prefab is treated as taken today, and blanket clearing would hand it to a regular reward even on the very first fill. Recording the real values and restoring them avoids guessing what the prefab contains.

Writing fixed defaults in the status 0 branch has a similar flaw: I would have to invent a background sprite name and a button text that only the prefab knows. Destroying the open panel and building a new one belongs to the caller, not to this class, and it would still leave set_value fragile for the next use.

So each item gets a small record, DayLook, holding its sprites with their enabled flag and sprite name, its labels with their enabled flag and text, and the button collider with its enabled flag. take_look collects the widgets that are styled: the button background and label, the got mark, four reward icons and four reward labels. The sliced background fits in the UISprite array, since UISlicedSprite derives from UISprite in this UI library.

The recording happens inside set_value and not in Awake. Awake does not run on an inactive object, and a caller may well fill the panel before activating it. Inside set_value the order is certain: existing records are restored first, then items that have no record yet are recorded, and only then does styling begin. On the first call the list is empty, so nothing is restored and no widget is written before the usual styling.

The number of days may differ between two fills. If the second has fewer, every recorded item is still restored, so leftover days don't keep old rewards. If it has more, recording continues from first_looks.Count and picks up the additional items while they are still untouched. I also bound that loop by log_items.Length, so data with too many days still fails where it fails now, in the styling loop, and not earlier.

With the new lines, the example above gives 1 after the first fill, then 0 and again 1 during the second, and the claim makes it 2, which matches today. The single reward goes back into the first slot, because restoring turns reward_icon1 off again if it was off before the first fill. An item going from 2 to 0 loses its mark and gets its earlier button text and background back.

Two things still have to be checked. If some localising component writes the button label after the first fill, the recorded text is the one from before that, and a later restore would bring it back. Also, recording reads the collider and the button label for every item, including status 0 ones, so each item has to carry all those parts; items probably share one layout, which would make this safe. A claim answer that arrives after a fill which already reports that day as got would still count twice; that is a matter of ordering claims and fills, and I leave it alone.

A test should fill a panel twice with the same data and compare every icon, label, collider and got mark with a panel filled once. It should then claim the remaining day and expect the panel to be destroyed. Further cases are a second fill where a day goes from 2 to 0, one with fewer days, one with more, and an item whose prefab already has a reward icon enabled, which must stay taken after both fills. The comments on status 0, slot use and the closing check need small updates so that they describe repeated fills too.

@@ -6,6 +6,7 @@
  * UISystemManager.uiManager.set_enable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Sfs2X.Requests;
 using Sfs2X.Entities.Data;
 
@@ -28,6 +29,8 @@
     string _reward_icon4 = "reward_icon3";
 
     int today = 1;
+    // Entry i is the look log_items[i] had before set_value first styled it.
+    List<DayLook> first_looks = new List<DayLook>();
 
 
     void Awake()
@@ -42,6 +45,18 @@
         today = tables.GetInt("currentDay");
         ISFSArray all = tables.GetSFSArray("days");
         int n = all.Count;
+        // A repeated call starts over: the claimed days are counted again and every item goes back
+        // to its first look, so nothing of the earlier data stays on the panel.
+        get_days = 0;
+        for (int i = 0; i < first_looks.Count; i++)
+        {
+            first_looks[i].restore();
+        }
+        // Items that no earlier call has styled are still untouched and are recorded now.
+        for (int i = first_looks.Count; i < n && i < log_items.Length; i++)
+        {
+            first_looks.Add(take_look(log_items[i]));
+        }
         for (int i = 0; i < n; i++)
         {
             var sfs = all.GetSFSObject(i);
@@ -57,7 +72,7 @@
 
             // Status 1 enables the button on a yellow background. Status 2 disables it, shows the
             // got mark and localized got text, and counts toward get_days. Status 0 leaves the
-            // prefab state.
+            // first look, which a repeated call has restored above.
             switch (status)
             {
 
@@ -89,6 +104,81 @@
 
 
     }
+    // The sprites, labels and button collider of one day item that get styled here, together with
+    // the values they had when the look was taken.
+    class DayLook
+    {
+        UISprite[] sprites;
+        bool[] sprites_on;
+        string[] sprite_names;
+        UILabel[] labels;
+        bool[] labels_on;
+        string[] label_texts;
+        BoxCollider bt;
+        bool bt_on;
+
+        public DayLook(UISprite[] _sprites, UILabel[] _labels, BoxCollider _bt)
+        {
+            sprites = _sprites;
+            sprites_on = new bool[sprites.Length];
+            sprite_names = new string[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites_on[i] = sprites[i].enabled;
+                sprite_names[i] = sprites[i].spriteName;
+            }
+            labels = _labels;
+            labels_on = new bool[labels.Length];
+            label_texts = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels_on[i] = labels[i].enabled;
+                label_texts[i] = labels[i].text;
+            }
+            bt = _bt;
+            bt_on = bt.enabled;
+        }
+
+        public void restore()
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].spriteName = sprite_names[i];
+                sprites[i].enabled = sprites_on[i];
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].text = label_texts[i];
+                labels[i].enabled = labels_on[i];
+            }
+            bt.enabled = bt_on;
+        }
+    }
+
+    // Records the present look of a day item; every widget styled by status or reward belongs here.
+    DayLook take_look(Transform item)
+    {
+        var btn_get = item.FindChild("btn_get");
+        var sprites = new UISprite[]
+        {
+            btn_get.FindChild("Background").GetComponent<UISlicedSprite>(),
+            item.FindChild(_get).GetComponent<UISprite>(),
+            item.FindChild(_reward_icon1).GetComponent<UISprite>(),
+            item.FindChild(_reward_icon2).GetComponent<UISprite>(),
+            item.FindChild(_reward_icon3).GetComponent<UISprite>(),
+            item.FindChild(_reward_icon4).GetComponent<UISprite>()
+        };
+        var labels = new UILabel[]
+        {
+            btn_get.FindChild("Label").GetComponent<UILabel>(),
+            item.FindChild(_reward0).GetComponent<UILabel>(),
+            item.FindChild(_reward1).GetComponent<UILabel>(),
+            item.FindChild(_reward2).GetComponent<UILabel>(),
+            item.FindChild("reward3").GetComponent<UILabel>()
+        };
+        return new DayLook(sprites, labels, btn_get.GetComponent<BoxCollider>());
+    }
+
     /// <summary>
     /// 設置獎勵
     /// </summary>
@@ -134,7 +224,8 @@
                 }
 
                 // Slots fill in order, and a slot counts as used once its icon is enabled; the raw
-                // goods name is used as the sprite name.
+                // goods name is used as the sprite name. set_value restores the first look before
+                // filling, so slots used by an earlier call are free again.
                 if (reward_icon1.enabled == false)
                 {
                     reward_icon1.spriteName = str;
@@ -193,6 +284,7 @@
         bgUi.spriteName = "btn_grey";
         _gtIcon.enabled = true;
         get_days++;
+        // get_days holds the got days of the latest set_value plus the claims made since then.
         // Once claimed days equal today the panel is destroyed, but screen clicks come back only
         // if no Notice child exists.
         if (get_days == today)
